The attendance report row keeps the unqualified headcount as free text in SectionNumber, next to the int TotalNumber. Every consumer has to parse it and do its own arithmetic to show how many people are qualified and what share are not. The row should offer these figures itself and report clearly when the stored text cannot be used.

Today the report row stores TotalNumber as an int, but the unqualified count lives in SectionNumber as a string. Its doc comment says 不合格人数. The constructor copies inconformityNumber into it untouched, and nothing validates the value. So anyone building a summary from these rows, such as a qualified count or an inconformity ratio, has to parse SectionNumber, guard against junk and divide by TotalNumber. Each caller will probably do that slightly differently, and that is the gap I want to close on the entity itself.

I will not change SectionNumber to an int. Callers construct the report with a string in that position, and the persisted column almost certainly depends on the string type. Existing rows may also already hold text that is not a number. For the same reason I will use methods instead of get-only properties. A public getter on an aggregate can end up picked up by object mapping or serialisation, and I do not want new columns or DTO fields to appear as a side effect. Three methods are enough. One parses the unqualified count, one derives the qualified count, and one computes the inconformity rate. The last two build on the first, so the parsing rule exists in one place only.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That way the server culture cannot change the result, and the import of System.Globalization has to come along. The text is trimmed first, and a null SectionNumber simply fails the parse. A negative parsed value is treated as unusable, so the result is null. The qualified count is also null when the unqualified count exceeds TotalNumber, because a negative headcount would be nonsense. The rate is null in that case too, and also when TotalNumber is zero or below, which avoids a division by zero. The rate is a decimal between 0 and 1, so callers decide how to format a percentage.

Take a row built with TotalNumber 40 and SectionNumber "3", as the existing domain test does. The unqualified count is 3, the qualified count is 37, and the rate is 0.075. Today none of these can be had without external parsing. With SectionNumber " 5 " the count is 5 after trimming. With "" or "n/a" all three results are null. With "50" against a total of 40, the unqualified count is 50, but the qualified count and the rate are null.

Nothing existing changes. The constructor, the property values and the mismatched parameter names all stay as they are, so current callers and assertions keep working. A test should pin the 40/"3" case, a whitespace-padded value, a non-numeric and a negative value, a zero total, and a count larger than the total.

@@ -7,6 +7,7 @@
  * not implement ICascadedId.
  */
 using System;
+using System.Globalization;
 using Sylavex.WaterSupervision.Companys;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
@@ -70,6 +71,44 @@
         public string SupervisingAuthority { get; set; }
 
         /// <summary>
+        /// 不合格人数（数值），SectionNumber 无法解析为非负整数时返回 null
+        /// </summary>
+        public int? GetInconformityCount()
+        {
+            if (int.TryParse(SectionNumber?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) && count >= 0)
+            {
+                return count;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 合格人数，不合格人数无法解析或超过总人数时返回 null
+        /// </summary>
+        public int? GetConformityCount()
+        {
+            var inconformity = GetInconformityCount();
+            if (inconformity == null || inconformity.Value > TotalNumber)
+            {
+                return null;
+            }
+            return TotalNumber - inconformity.Value;
+        }
+
+        /// <summary>
+        /// 不合格率（0-1），总人数不大于 0、不合格人数无法解析或超过总人数时返回 null
+        /// </summary>
+        public decimal? GetInconformityRate()
+        {
+            var inconformity = GetInconformityCount();
+            if (inconformity == null || TotalNumber <= 0 || inconformity.Value > TotalNumber)
+            {
+                return null;
+            }
+            return (decimal)inconformity.Value / TotalNumber;
+        }
+
+        /// <summary>
         /// 空构造
         /// </summary>
         protected IsjProjectWhiteListReport()
